When a split rule is chosen, the rule list in the split row panel only scrolls to that rule's entry. Nothing shows which entry is meant, and if it is already in sight, nothing happens at all. Show the chosen rule's entry in bold, so the user can tell at a glance which piece of rule code applies. Only one entry may be bold for this reason at a time. If the chosen name has no entry, or once the panel is unloaded, none should be. An entry that loses the mark gets its former font weight back. Scrolling stays as it is.

MsgShowIndex_Handler receives the name of the chosen rule, looks for the ListBoxItem in listRuleCode whose Tag equals that name, and calls ScrollIntoView on it. That is the only effect a choice has in this handler. Scrolling brings the entry somewhere into the visible part of the list, but it does not say which of the visible entries is the one. When the entry is already in view, ScrollIntoView has nothing to do and the user sees no response.

So the handler already knows exactly the fact the user needs, and drops it after the scroll. What is missing is a lasting mark on the entry that was found. A mark that lasts also needs memory: when the next rule is chosen, the earlier entry has to go back to normal, so the panel must remember which entry it marked and how that entry looked before.

The obvious alternative is to set the list's SelectedItem. I don't want that, because selection belongs to the user and may be bound or handled elsewhere; selecting from a message handler could set off reactions nobody asked for. A coloured background is another option, but it has to fit whatever text colour and theme the application uses, and an item template may ignore it. Font weight carries no colour, and as an inherited property it reaches the text inside the entry unless that text sets its own weight. Whether the rule texts do so still has to be checked in the markup.

Putting the weight back needs some care. Simply clearing the property would be enough for an entry that never had a weight of its own, but it would wipe out one that had been set directly on the item. I therefore take ReadLocalValue before marking. It gives DependencyProperty.UnsetValue when nothing was set locally, in which case ClearValue is right and any style or inherited weight applies again; otherwise the stored value is set back. An entry that is already bold will not stand out, which I accept.

Suppose the list has entries tagged "Length" and "Separator", neither with a weight of its own, and both in sight. Today a message named "Length" followed by one named "Separator" leaves both entries looking the same throughout. With the mark, "Length" turns bold on the first message; on the second it returns to its ordinary weight and "Separator" becomes bold. If a third message names "Other", which matches no Tag, item is null: today nothing happens, and afterwards "Separator" loses its mark too, since it is no longer the chosen rule.

The order inside the marking step matters when the same rule is chosen twice. If the present weight were read before the old mark was taken off, the remembered value would be bold and the entry would never recover. Restoring first and reading second makes a repeated choice harmless. I also mark before scrolling, so the scroll is asked for after the entry has taken its bold form, which can be slightly larger. The handler still returns true in every case, and the scroll call still depends on an entry having been found.

Unloading has to be dealt with as well. EditPanel_SplitRow_Unloaded unregisters the panel from the mediator, so a rule chosen after that does not reach the handler, and a mark left standing could be wrong by the time the panel is shown again. Removing it there means a returning user sees no bold entry until a rule is next chosen. That is a small loss, and I prefer it to a mark that may point at the wrong rule.

A test should host the panel with a few tagged entries and pin down that one choice makes exactly one entry bold, that a second choice moves the mark, and that an unknown name or an unload removes it. It should also cover an entry with its own local weight, say Light, which must be Light again afterwards, and the same name sent twice before another one. Finally, ReadLocalValue on a formerly marked entry without a weight of its own should give UnsetValue, which shows that nothing is left behind.

@@ -14,6 +14,22 @@
     /// </summary>
     public partial class EditPanel_SplitRow : UserControl, IViewModelContainer
     {
+        #region Fields
+
+        /// <summary>
+        /// The entry of the rule list marked as the chosen one, null when none is.
+        /// </summary>
+        private ListBoxItem _markedEntry;
+
+        /// <summary>
+        /// The font weight set on the marked entry itself before it was marked,
+        /// DependencyProperty.UnsetValue when it had none of its own.
+        /// </summary>
+        private object _markedEntryFontWeight;
+
+        #endregion
+
+
         #region Constructor(s)
 
         public EditPanel_SplitRow()
@@ -48,17 +64,44 @@
         private void EditPanel_SplitRow_Unloaded(object sender, RoutedEventArgs e)
         {
             ZoneApplication.Current.Mediator.UnRegister(this);
+            // Choices made from now on are not heard, so the mark could become wrong.
+            MarkRuleEntry(null);
         }
 
         /// <summary>
-        /// The message names the rule chosen; its entry in the rule list is scrolled into view.
+        /// The message names the rule chosen; its entry in the rule list is marked and scrolled
+        /// into view. A name without an entry leaves no entry marked.
         /// </summary>
         private bool MsgShowIndex_Handler(object sender, MsgShowIndex message)
         {
             var item = listRuleCode.Items.OfType<ListBoxItem>().FirstOrDefault(entry => Equals(entry.Tag, message.Name));
+            MarkRuleEntry(item);
             if (item != null)
                 listRuleCode.ScrollIntoView(item);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given entry in bold and gives the entry marked before its own font weight
+        /// back. With null, no entry stays marked.
+        /// </summary>
+        private void MarkRuleEntry(ListBoxItem entry)
+        {
+            // Restore first: the same entry may be marked again.
+            if (_markedEntry != null)
+            {
+                if (_markedEntryFontWeight == DependencyProperty.UnsetValue)
+                    _markedEntry.ClearValue(FontWeightProperty);
+                else
+                    _markedEntry.SetValue(FontWeightProperty, _markedEntryFontWeight);
+            }
+
+            _markedEntry = entry;
+            if (entry != null)
+            {
+                _markedEntryFontWeight = entry.ReadLocalValue(FontWeightProperty);
+                entry.FontWeight = FontWeights.Bold;
+            }
         }
 
         /// <summary>
